The gravity prison's area hold decides vertical reach from where a target's origin sits, while horizontally it allows for the target's size. A large enemy standing below the caster, with its upper body level with the caster's feet, is therefore skipped once its origin is more than 3.2 m down. Such targets should be held whenever any part of their body comes within the existing 3.2 m of the caster's height. Everything caught today must stay caught, and the horizontal reach, the limit for targets above and the wall check must not change.

The hit test has two halves that treat a target differently. Horizontally, max is the field radius plus target.GetRadius(), so a wide creature counts as soon as its edge is inside. Vertically, the test is just Mathf.Abs(delta.y) > 3.2f, where delta runs from the field centre to target.transform.position. That is one point on the target, with no allowance for its height. The comment above the test speaks of the target's edge being within the radius and within 3.2 m vertically, so the vertical half falls short of what it describes.

The cause is where the origin sits. The wall check already asks for GetCenterPoint() separately from the transform position, so the origin is probably at the base of the body rather than its middle. For a target above the caster, the base is the nearest part and the present distance is right. For a target below, the nearest part is its top, and the present code measures to the far end instead. The error grows with the creature's height, so the biggest enemies suffer most.

Take a caster at height 10 and a target at height 6 whose centre point is at 8. Today delta.y is -4, its absolute value exceeds 3.2, and the target is skipped although its top is level with the caster's feet. With the new measure the origin is -4 and the centre -2 relative to the caster, the top works out at 0, the gap is 0 and the target passes the height test. A target with its origin 7 below and its centre 5.5 below has its top at -4, so the gap is 4 and it is still skipped.

I could simply raise 3.2, but that would also catch small creatures far below and anything higher above, neither of which is wanted. Comparing centre points instead would move the limit for targets above and could drop some that are hit now. Working out the span from origin to top and taking the nearest point keeps the limit itself and corrects only the side that is wrong. The top comes from mirroring the origin through the centre point, which needs nothing from the target beyond what the test already uses.

The odd case is a creature whose centre point is at or below its origin, as a flying one might have. Mirroring would then put the top under the base, so I take the larger of the two, which leaves that target measured by its origin exactly as now. When the origin is above the caster the gap is the origin's own height, again as now. When it is below, the gap can never exceed the old distance, so no target accepted today is lost. Walls still matter: a tall enemy under a solid floor has to pass the same Linecast from centre to centre.

The visible effect for players is that tall enemies below the caster start receiving the hold where they were ignored. Initialize keeps its signature, so the code that attaches the field and passes caster, center, radius and duration is unaffected. Tests should pin the three outcomes: a tall target below that becomes a hit, one too far below that stays a miss, and a target whose origin is 4 above that stays a miss however tall it is. A target with its centre on its origin, just inside and just outside 3.2 below, would guard the fallback. The header and the comment at the test both need to describe the body rather than a single point.

@@ -1,7 +1,8 @@
 /*
  * Applies an area hold around a caster, a pulse at a time. After Initialize, the first pulse fires
  * on the next Update and later ones follow at one-second steps, at most four. Each pulse recentres
- * on the caster and hits hostile characters within a short cylinder who are not behind walls.
+ * on the caster and hits hostile characters whose body reaches into a short cylinder and who are
+ * not behind walls.
  * Status effects are added only on the instance that owns the target, and the pull motion is
  * triggered only on the instance that owns the caster. The field destroys itself at expiry or when
  * the caster is gone, dead or teleporting.
@@ -14,6 +15,8 @@
 internal sealed class ClubGravityPrisonField : MonoBehaviour
 {
     private static readonly int Walls = LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle");
+    // Largest height difference between the caster's position and the nearest part of a target.
+    private const float VerticalReach = 3.2f;
     private Player _caster;
     private Vector3 _center;
     private float _radius, _expiresAt, _nextPulse;
@@ -23,6 +26,17 @@
     {
         _caster = caster; _center = center; _radius = radius;
         _expiresAt = Time.time + duration; _nextPulse = Time.time; _pulses = 0;
+    }
+
+    // Distance in height from the caster's position to the nearest part of a target's body, or zero
+    // when the body spans that height. Both arguments are relative to the caster's position. The
+    // origin is taken as the base of the body, so the top lies as far above the centre as the origin
+    // lies below it. A centre at or below the origin adds no height.
+    private static float VerticalGap(float origin, float centre)
+    {
+        if (origin > 0f) return origin;
+        var top = Mathf.Max(origin, 2f * centre - origin);
+        return top < 0f ? -top : 0f;
     }
 
     private void Update()
@@ -41,11 +55,13 @@
             if (!ClubHostility.Hostile(_caster, target)) continue;
             var delta = target.transform.position - _center;
             var flat = new Vector3(delta.x, 0f, delta.z);
-            // A target counts if its edge is within the radius horizontally and within 3.2 m
-            // vertically. For example, with radius 5 and target radius 0.5 the centre must lie
-            // within 5.5 m.
+            // A target counts if its edge is within the radius horizontally and the nearest part of
+            // its body is within VerticalReach vertically. For example, with radius 5 and target
+            // radius 0.5 the centre must lie within 5.5 m, and a target 2 m tall may have its origin
+            // up to about 5.2 m below the caster but only 3.2 m above.
             var max = _radius + target.GetRadius();
-            if (flat.sqrMagnitude > max * max || Mathf.Abs(delta.y) > 3.2f ||
+            if (flat.sqrMagnitude > max * max ||
+                VerticalGap(delta.y, target.GetCenterPoint().y - _center.y) > VerticalReach ||
                 Physics.Linecast(_caster.GetCenterPoint(), target.GetCenterPoint(), Walls, QueryTriggerInteraction.Ignore)) continue;
             if (target.IsOwner())
             {
